Tests that drive the game through the player helpers can only wait a fixed number of seconds and then hope the thing they want has appeared. They also cannot pick one of several elements that share a style, such as store rows or menu buttons, except by hard-coding click coordinates. When a tap fails, the message names only the missing style, not what was on screen.

The player should be able to wait until something appears, within a time limit. It should see and tap an element by its style and text. Failures should say what the last frame actually drew.

The player helper drives the example through the host the way a person would. It reads what the last frame drew through GUI.Drawn, matches draw calls by exact name, and clicks the middle of a rect. Drawn, Sees, Tap and Labels all filter on the name alone, and Wait moves the clock a fixed number of seconds before running Check. That is enough for screens with one element per style, but a few kinds of tests are awkward with it.

The first gap is time. Every test that needs something to show up after a transition has to know in advance how long that takes and call Wait with that figure. The store tests do this with Player.Wait(1.1f) and then click a fixed point such as (545, 884). If an animation gets slower, the test clicks whatever happens to be there, and the failure points at the wrong thing. A player does not count seconds. They wait until the button is there. So I want a helper that waits in small steps until the last frame drew something under a name, and fails if that has not happened within a limit.

I move the clock in steps of a tenth of a second, kept as a constant next to the other static state. I don't advance one frame at a time, because the host's frame rate is not something this class knows. A tenth of a second is probably fine-grained enough for menus and short enough that a test never overshoots a transition by much. Each step goes through Player.Wait rather than Host.Wait, so Check still runs after every step. An engine error logged while waiting fails the test at once, as it does for every other step.

The limit needs care because of float accumulation. With a plain waited < seconds test and a limit of 1, the sum after ten steps of 0.1f lands just over 1. That would not allow an eleventh step, but only because the rounding happens to go up. Instead a step is allowed only while more than half a step remains, so the condition is waited < seconds - step / 2. For a limit of 1 that threshold is 0.95. Steps are taken at waited = 0, 0.1, … 0.9, which makes ten steps and about one second in total. If the name still has not appeared, the assertion fails. A limit of 0 fails at once when the name is not already drawn, which is the honest answer. The check on Sees comes before any waiting, so something already on screen costs no time and returns 0. I return the seconds waited so a test can assert on timing if it wants to.

The second gap is choosing among siblings. Drawn and Tap only know the name, so Tap("StyleRowText") always hits the first row. To reach the third row, a test has to fall back on raw coordinates or on the first element's rect plus an offset. The draw calls already carry their Text, which Labels uses, so matching on name and text together is the natural extension. I add overloads of Drawn, Sees and Tap that take a text as well. They match exactly, the same way the name does, because the existing comment stresses exact matching and a partial match would make "1,000" also hit "11,000".

Overloads rather than new names keep the calling style the tests already use. Tap(name) and Tap(name, text) read the same way, and the one-argument forms stay as they are. Every existing call such as Player.Sees("Restore") or Player.Drawn("Thumb")[0] resolves to the same method it does today. Drawn(name, text) is built on Drawn(name), so it still looks only at the last frame.

Both Tap forms need the same click in the middle of a rect, so that arithmetic moves into a small private method, and its example comment moves with it. For the rect at (100, 200), 50 x 20, the click still lands at (125, 210), before and after. With Tap and ClickMiddle together, Tap(name) keeps its behaviour: it asserts there is at least one match and clicks the middle of the first one.

The third gap is the failure message. Today a missing element fails with "X is not on screen", which says nothing about what was drawn instead. That is the first thing anyone debugging the test wants to know. I add a private helper that lists the distinct names in GUI.Drawn, each once, in the order first drawn, joined with commas. Tap(name) and the wait append it to their messages. For Tap(name, text), the more useful context is which texts were drawn under that name, and Labels already gives exactly that.

This changes the text of Tap's existing assertion message. It keeps the old wording as a prefix and only adds the list after a semicolon. Nothing checks that message, and the check itself is unchanged: it still fails exactly when no call under the name was drawn. Draw calls with a null Text are harmless in the join, which treats null as empty.

I considered making Sees or Tap look only at calls whose rect lies inside Screen.width and Screen.height, since a player cannot see what is scrolled away. But tests such as the achievements one assert Sees is false after a drag. They probably rely on what the GUI actually emitted, so changing that would shift existing results. It is a separate question and I leave it alone.

The class comment says the player sees what the last frame drew and clicks on it. That is still true, but it should also mention waiting for things to appear, since that is now part of the job.

A test of the new helpers should pin down a few things. Waiting for something already drawn returns 0 and does not move the clock. Waiting for something that appears after a transition returns within the limit, and a name that never appears fails with the on-screen list in the message. Tap with a text hits the matching row, not the first one: in the store, tapping a row by its price should select that row. Sees with a text that is drawn under a different name is false.

@@ -7,7 +7,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Plays the game as a player does, through the example's scene and host: it sees what the last frame drew and clicks on it.
+// Plays the game as a player does, through the example's scene and host: it sees what the last frame drew, waits for
+// things to appear and clicks on them.
 public static class Player
 {
 	/// <summary>
@@ -17,6 +18,9 @@
 
 	// GameData's values as the program starts with them, kept from the first start.
 	private static Dictionary<FieldInfo, object> s_FirstGameData;
+
+	// How far the clock moves between looks while waiting for something to appear.
+	private const float k_WaitStep = 0.1f;
 
 	// A fresh start of the program: GameData as a new process has it, and the prefs from the file (none: empty).
 	public static void Start(string prefsPath = null)
@@ -65,6 +69,21 @@
 		Player.Check();
 	}
 
+	// Waits a step at a time until the last frame drew something under this name, and fails if it
+	// has not within the given seconds. Returns the seconds waited (0 if it was already there).
+	public static float WaitFor(string name, float seconds)
+	{
+		float waited = 0f;
+		while (!Player.Sees(name))
+		{
+			// A step is taken only while more than half of one is left, so float sums never add an extra step.
+			Assert.True(waited < seconds - Player.k_WaitStep / 2f, name + " did not appear within " + seconds + "s; on screen: " + Player.OnScreen());
+			Player.Wait(Player.k_WaitStep);
+			waited += Player.k_WaitStep;
+		}
+		return waited;
+	}
+
 	public static void Click(float x, float y)
 	{
 		Host.Click(x, y);
@@ -95,12 +114,36 @@
 		return Player.Drawn(name).Count > 0;
 	}
 
+	// What the last frame drew under this name with exactly this text.
+	public static List<GUIDrawCall> Drawn(string name, string text)
+	{
+		return Player.Drawn(name).FindAll(call => call.Text == text);
+	}
+
+	public static bool Sees(string name, string text)
+	{
+		return Player.Drawn(name, text).Count > 0;
+	}
+
 	// Clicks the middle of the first thing drawn under this name.
 	public static void Tap(string name)
 	{
 		List<GUIDrawCall> drawn = Player.Drawn(name);
-		Assert.True(drawn.Count > 0, name + " is not on screen");
-		Rect rect = drawn[0].Position;
+		Assert.True(drawn.Count > 0, name + " is not on screen; on screen: " + Player.OnScreen());
+		Player.ClickMiddle(drawn[0].Position);
+	}
+
+	// Clicks the middle of the first thing drawn under this name with exactly this text, for rows
+	// and buttons that share a style.
+	public static void Tap(string name, string text)
+	{
+		List<GUIDrawCall> drawn = Player.Drawn(name, text);
+		Assert.True(drawn.Count > 0, name + " \"" + text + "\" is not on screen; texts under " + name + ": " + string.Join(", ", Player.Labels(name).ToArray()));
+		Player.ClickMiddle(drawn[0].Position);
+	}
+
+	private static void ClickMiddle(Rect rect)
+	{
 		// E.g. a rect at (100, 200), 50 x 20, is clicked at (125, 210).
 		Player.Click(rect.x + rect.width / 2f, rect.y + rect.height / 2f);
 	}
@@ -110,4 +153,18 @@
 	{
 		return Player.Drawn(style).ConvertAll(call => call.Text);
 	}
+
+	// The names the last frame drew, each once in the order first drawn, for failure messages.
+	private static string OnScreen()
+	{
+		List<string> names = new List<string>();
+		foreach (GUIDrawCall call in GUI.Drawn)
+		{
+			if (!names.Contains(call.Name))
+			{
+				names.Add(call.Name);
+			}
+		}
+		return string.Join(", ", names.ToArray());
+	}
 }
